After this migration runs, every DocumentUsers row that already exists holds null in DocumentStatusCode and DocumentUpdateDateUtc until its document happens to be updated again. Finished documents may never be updated, so filtering or sorting on these columns would miss them. Applying the migration should leave existing rows with their document's current values. Soft-deleted documents should stay skipped, as they are for later updates.

Up adds the two columns as nullable and then creates a trigger that copies StatusCode and UpdateDateUtc from the inserted set onto the matching DocumentUsers rows. That only covers documents that change from then on. Nothing reads the documents already in the table, and the header comment says so plainly: existing rows keep null until their document is next updated. A document that has reached its last state may never see another update, so for those rows the null is effectively permanent.

Take document 7 with StatusCode 'SIG', an UpdateDateUtc of 2026-03-01, IsDeleted 0 and two DocumentUsers rows. Today both rows come out of the migration with null in both columns. With a one-time fill in Up, both come out with 'SIG' and 2026-03-01. If document 8 has IsDeleted 1, its rows are null today and stay null, because I want the fill to use the same condition as the trigger. Two different rules for the same pair of columns would be hard to explain later.

The simplest fill is one set-based UPDATE joining DocumentUsers to Documents on DocumentId. I could instead touch every row in Documents and let the trigger do the copying, but that writes to a table that needs no change and makes the result depend on a side effect. Splitting the work into small batches is also possible, but the migration probably runs in a single transaction, where batches would release no locks early. I run the fill after the trigger exists, so that a document updated between the two steps is still picked up. The fill writes to DocumentUsers only, so it does not fire the trigger on Documents.

There are limits to keep in mind. A database where this migration is already recorded as applied will not run it again, so it would need the same statement separately. On a large table the UPDATE makes the migration take longer, and the command timeout may need checking. A DocumentUsers row inserted later still depends on whatever inserts it, or on the next document update. I leave that alone, because a trigger on DocumentUsers could disturb how EF Core saves to that table and would need the entity mapping checked first. The header comment has to change too, since its last sentence becomes false for documents that are not deleted.

A test against a real SQL Server should migrate to the step before this one, seed a live document with two users and a deleted document with one, and then apply this migration. It should find the live document's values on both of its rows and null on the deleted one's. Updating the live document's StatusCode afterwards should still reach both rows, which shows that the fill and the trigger agree.

@@ -1,10 +1,12 @@
 /*
  * EF Core migration that copies each document's status code and last update time onto its
  * DocumentUsers rows and keeps them current through a SQL Server AFTER UPDATE trigger on
- * Documents. Up drops the UserId index, adds both columns as nullable, then creates the trigger.
+ * Documents. Up drops the UserId index, adds both columns as nullable, creates the trigger, then
+ * fills the rows that already exist.
  * The trigger fires whenever StatusCode or UpdateDateUtc appears in an UPDATE, joins every row in
- * the inserted set, and skips documents whose IsDeleted is 1. Existing rows keep null until their
- * document is next updated.
+ * the inserted set, and skips documents whose IsDeleted is 1. The one-time fill follows the same
+ * rule, so existing rows of a deleted document keep null until that document is updated with
+ * IsDeleted back at 0.
  */
 namespace Melsano.Signer.Site.Migrations;
 
@@ -53,6 +55,19 @@
 				    INNER JOIN inserted i ON du.[DocumentId] = i.[Id]
 				    WHERE i.[IsDeleted] = 0;
 			");
+
+        // Fills the rows that existed before this migration; the trigger only sees later updates.
+        // It runs after the trigger is created, so a document updated between the two steps is not
+        // missed, and it writes to DocumentUsers only, so it does not fire the trigger itself.
+        // The IsDeleted condition must stay the same as the one in the trigger.
+        migrationBuilder.Sql(@"
+				UPDATE du
+				SET du.[DocumentStatusCode]    = d.[StatusCode],
+				    du.[DocumentUpdateDateUtc] = d.[UpdateDateUtc]
+				FROM [DocumentUsers] du
+				INNER JOIN [Documents] d ON du.[DocumentId] = d.[Id]
+				WHERE d.[IsDeleted] = 0;
+			");
     }
 
     /// <summary>
